When an extend object is loaded from XML, anything the model does not recognise is silently thrown away. An extra attribute or child element on the object vanishes, and callers cannot tell that it was ever there. We want that content to survive loading: readable by name, in document order for elements, with repeated elements all present, and with an easy way to see whether there is any. Namespace declarations do not count as content. Copies of an extend object must carry it too. Equality, checksums and the handling of recognised content must stay exactly as they are.

The loss happens in two spots inside ReadXml. The attribute switch has cases for the names it knows, the last of them assigning Type, and no default, so any other attribute is passed over as the loop moves on. The child loop does have a default, but all it does is call reader.Skip(), which throws away a whole subtree. Nothing records that either of these happened.

That matters because this class is the model callers get for an extend object. ServiceInstance fills ServiceExtendObjects through reader.ReadCollection with "objectdata", so whatever ReadXml drops is gone by the time a caller holds the instance. If the XML gains an attribute, the only way to reach it today is to parse the source a second time, and the caller first has to suspect that something is missing.

Take an element such as <objectdata name="Orders" type="table" version="2"><limits max="5"/></objectdata>. Under the present code Type becomes "table", version matches no case, and limits lands in the default branch and is skipped. The resulting object is indistinguishable from one read without version and limits. With the new behaviour the same input also gives AdditionalAttributes one entry, "version" with the value "2", and AdditionalElements one pair whose key is "limits" and whose value is the markup <limits max="5" />.

I considered adding dedicated members for particular extra names, but nothing in this class says which names to expect, so that would be guesswork. Throwing on unknown content would be worse, since XML that loads today would stop loading. Keeping the unknown parts generically is the choice that adds information without rejecting any input.

For elements I keep markup as strings, not a parsed tree. Strings are immutable, so a clone can share them safely, which is the argument Clone already makes for Name and Type. A caller who needs structure can open a reader over the fragment. XmlReader.ReadOuterXml produces it from the reader we already hold, and it writes out the namespace declarations that the fragment's prefixes depend on, so the fragment stands on its own. The text is equivalent to the source but not character for character: single quotes around an attribute value come back as double quotes, for example, and the documentation has to say so.

The two collections need different shapes. Attribute names are unique within an element, so a dictionary fits and Add cannot collide. Child elements may repeat and their order may carry meaning, so they go into a list of name and markup pairs. GetAdditionalElements filters that list by name and returns every match in document order. Given <limits max="5"/><note/><limits max="9"/>, asking for "limits" yields two strings, the one with 5 first, and asking for a name that never occurred yields an empty sequence.

The reader's position is the delicate part. The loop runs until it sees the element's own end tag, so every branch must advance. ReadOuterXml on an element node leaves the reader just after that element, where Skip would have left it, so the loop condition sees the same next node as before. It also means the element's name has to be taken before the call, because afterwards reader.Name belongs to whatever follows.

Not everything that reaches the default branch is an element. Whitespace, comments and stray text arrive there as well, with a node type other than Element. Those should still go to Skip. Otherwise indented XML would fill the collection with meaningless entries, since ReadOuterXml returns an empty string for such nodes. So the branch tests the node type first, and only elements are kept.

Namespace declarations need the opposite care. The reader reports xmlns and xmlns:x as ordinary attributes while stepping through them, and a naive default case would claim that any namespaced element has additional content. I leave them out by checking for a name of xmlns or a prefix of xmlns. Real attributes that carry a prefix are kept under their qualified name, the same form in which the existing switch compares names.

Both collections are replaced with fresh ones at the start of ReadXml. If an instance is read twice, the second read must not append to what the first one found, and a dictionary left in place would throw on the second version attribute. Replacing also means that a collection a caller took from the first read does not change under them. Starting fresh before the attribute check covers an element with no attributes, and it covers the self-closing case too, where the method returns early.

Unlike Description and DisplayName, which come back null when there is no metadata, the new members are never null. An object built in code simply has no additional content, and HasAdditionalContent answers false for it. Callers can enumerate without a guard, and I see no useful difference between never read and nothing found.

Equality and the checksum deliberately ignore the new content. GetCheckSum folds in five members, GetHashCode returns that value, and checksums are probably compared with values obtained earlier. If version were folded in, an object whose known parts have not changed would suddenly report a different number. The cost is that two objects differing only in unknown content still compare equal, which is true today as well. I want that stated beside both methods so that nobody takes it for an oversight.

Clone does need to change, because its promise is a detached copy and a copy without the additional content would reintroduce the same silent loss one step later. It gets a new dictionary and a new list over the same strings. The comments that say other attributes are ignored and that unknown children fall to Skip become false, so they have to be rewritten along with the code. Memory grows by the size of whatever unknown markup is present, and XML made only of known parts costs no more than two empty collections per object.

Tests should pin the example above, both the new entries and the fact that Type still reads "table". They should also cover a self-closing element with an extra attribute, repeated children in order, indented XML with a comment reporting no additional content, and an element whose only extra attribute is a namespace declaration. One test should place an unknown child directly before a known one, to prove the reader lands where it should. The last group compares an object with additional content to one without, expecting equality and equal checksums, and checks that a clone holds the same entries in separate collections.

@@ -1,9 +1,12 @@
 /*
  * Models one extend object of a service instance as read from XML. ReadXml takes the name and type
  * from attributes, then reads the metadata, properties and methods children into Metadata,
- * ExtendObjectProperty and ExtendObjectMethod instances. Equals, GetCheckSum and GetHashCode all
- * work from the same five members: Name, Type, Metadata, Methods and Properties. Clone builds a
- * detached copy by cloning each method and property into new arrays.
+ * ExtendObjectProperty and ExtendObjectMethod instances. Any other attribute or child element is
+ * kept as text in AdditionalAttributes and AdditionalElements, so that content this model does not
+ * know is not lost. Equals, GetCheckSum and GetHashCode all work from the same five members: Name,
+ * Type, Metadata, Methods and Properties; the additional content takes no part in them. Clone
+ * builds a detached copy by cloning each method and property into new arrays and copying the
+ * additional content.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,26 @@
     /// </summary>
     public class ExtendObject : IBaseXmlSerializable, IEquatable<ExtendObject>, ICheckSum
     {
+        private const string NamespaceDeclaration = "xmlns";
+
+        // Both are replaced, never cleared, when the object is read again, so a collection that a
+        // caller already holds does not change.
+        private Dictionary<string, string> _additionalAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
+        private List<KeyValuePair<string, string>> _additionalElements = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the attributes that were read but are not known to this model, by qualified name.
+        /// Namespace declarations are not included. Never null.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalAttributes => _additionalAttributes;
+
+        /// <summary>
+        /// Gets the child elements that were read but are not known to this model, in document order.
+        /// The key is the qualified element name and the value is the markup of the whole element,
+        /// which is equivalent to the source but may differ in quoting. Never null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AdditionalElements => _additionalElements;
+
         /// <inheritdoc cref="Metadata.Description"/>
         public string Description => Metadata?.Description;
 
@@ -26,6 +49,11 @@
         public string DisplayName => Metadata?.DisplayName;
 
         /// <summary>
+        /// Gets a value indicating whether any attribute or child element unknown to this model was read.
+        /// </summary>
+        public bool HasAdditionalContent => _additionalAttributes.Count > 0 || _additionalElements.Count > 0;
+
+        /// <summary>
         /// Gets the enumeration of methods that are on the extend object.
         /// </summary>
         public IEnumerable<ExtendObjectMethod> Methods { get; internal set; }
@@ -63,7 +91,8 @@
 
             // GetCheckSum, and so GetHashCode, folds in these same five members. Changing Name or
             // Properties through their public setters while the object sits in a hashed collection
-            // therefore changes its hash.
+            // therefore changes its hash. AdditionalAttributes and AdditionalElements are left out
+            // of both on purpose: objects that differ only in unknown content are equal.
             return Name == other.Name
                 && Type == other.Type
                 && this.Metadata.EqualsWithNullCheck(other.Metadata)
@@ -76,6 +105,10 @@
          => Equals(other as ExtendObject);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Additional content does not contribute, so unknown attributes or elements never alter the
+        /// check sum of an otherwise unchanged extend object.
+        /// </remarks>
         public int GetCheckSum()
         {
             const int hash = 17;
@@ -92,12 +125,28 @@
 
         #endregion
 
+        #region Additional Content
+
+        /// <summary>
+        /// Gets the markup of every additional child element with the given name, in document order.
+        /// </summary>
+        /// <param name="name">The qualified element name, compared case-sensitively.</param>
+        /// <returns>The matching elements, or an empty enumeration when there are none.</returns>
+        public IEnumerable<string> GetAdditionalElements(string name)
+         => _additionalElements.Where(i => i.Key == name).Select(i => i.Value).ToArray();
+
+        #endregion
+
         #region Object Deserialization
 
         /// <inheritdoc/>
         public void ReadXml(XmlReader reader)
         {
             reader.ThrowIfNull(nameof(reader));
+
+            // Start afresh, so that a second read does not add to what the first one found.
+            _additionalAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            _additionalElements = new List<KeyValuePair<string, string>>();
 
             if (reader.HasAttributes)
             {
@@ -112,11 +161,13 @@
                         case "type":
                             Type = reader.Value;
                             break;
+                        default:
+                            KeepAdditionalAttribute(reader);
+                            break;
                     }
                 } while (reader.MoveToNextAttribute());
                 // Moves the reader from the last attribute back to the element node, so
-                // IsEmptyElement and Name below describe the element itself. Attributes other than
-                // name and type are ignored.
+                // IsEmptyElement and Name below describe the element itself.
                 reader.MoveToElement();
             }
 
@@ -131,8 +182,9 @@
             if (isEmpty) { return; }
 
             // Runs until this element's own end tag, so every branch must move the reader forward
-            // or the loop never ends. Whitespace and unknown children fall to Skip, which advances
-            // one node or one whole subtree. If a child appears twice, the later one replaces the
+            // or the loop never ends. Unknown child elements are kept as additional content, while
+            // whitespace, comments and text fall to Skip. Either way the reader advances one node
+            // or one whole subtree. If a known child appears twice, the later one replaces the
             // earlier.
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != parent)
             {
@@ -148,7 +200,14 @@
                         this.Methods = reader.ReadCollection<ExtendObjectMethod>("methoddata");
                         break;
                     default:
-                        reader.Skip();
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            KeepAdditionalElement(reader);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                 }
             }
@@ -156,6 +215,30 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Stores the attribute the reader is on, unless it is a namespace declaration.
+        /// </summary>
+        private void KeepAdditionalAttribute(XmlReader reader)
+        {
+            // The reader reports xmlns and xmlns:prefix as attributes, but they only describe how
+            // names are written and are not content of the extend object.
+            if (reader.Name == NamespaceDeclaration || reader.Prefix == NamespaceDeclaration) { return; }
+
+            _additionalAttributes.Add(reader.Name, reader.Value);
+        }
+
+        /// <summary>
+        /// Stores the element the reader is on and moves the reader past it.
+        /// </summary>
+        private void KeepAdditionalElement(XmlReader reader)
+        {
+            // Taken first, because ReadOuterXml leaves the reader on the node after the element.
+            var name = reader.Name;
+            var markup = reader.ReadOuterXml();
+
+            _additionalElements.Add(new KeyValuePair<string, string>(name, markup));
+        }
+
         #endregion
 
         #region Clone
@@ -164,7 +247,8 @@
         {
             // Strings are shared because they are immutable. A null Metadata, Methods or
             // Properties stays null in the copy; otherwise each item is cloned into a new array,
-            // so edits to the copy leave this instance alone.
+            // so edits to the copy leave this instance alone. The additional content is only
+            // strings, so new collections over the same strings are enough.
             return new ExtendObject
             {
                 Name = Name,
@@ -172,6 +256,8 @@
                 Metadata = Metadata?.Clone(),
                 Methods = Methods?.Select(i => i.Clone()).ToArray(),
                 Properties = Properties?.Select(i => i.Clone()).ToArray(),
+                _additionalAttributes = new Dictionary<string, string>(_additionalAttributes, StringComparer.Ordinal),
+                _additionalElements = new List<KeyValuePair<string, string>>(_additionalElements),
             };
         }
 
